ChangePrinterPaperSize turns the yes/no answer from SetPrinter into a number, compares it with 0, and converts it back to a boolean on return. Make the success check and the return value read plainly, with results and failures unchanged for callers, so the flow is easier to trust.

SetPrinter already returns a bool, but the present code passes it through Convert.ToInt16, stores it in the long field nRet, tests that field against 0, and finally hands it to Convert.ToBoolean for the return value. That is three representations of one fact. The detour also makes the return line look as if it could give false, and the comment above it has to explain that it never does.

I test the call itself in the if statement and return the literal true at the end. Switching nRet to bool would also be possible, but its summary says the Open and Get calls write to it too, so that would reach into the reading side for no gain here. A local bool would only give a second name to something used once. The level, buffer and command arguments stay as they are, and the error code is still read before any other interop call, because the failure branch follows the call directly.

With a SetPrinter result of true, the present lines store 1, skip the failure branch, and convert 1 back to true; the new lines skip the same branch and return true. With false, the present lines store 0 and enter the failure branch; the new condition enters it as well. The one internal difference is that nRet no longer holds the outcome of the Set call. It is private, and the next Open or Get call probably overwrites it before anything reads it, so I expect no effect on a later change made with the same instance.

The summary on nRet becomes false once the Set call stops writing to it, so it has to be corrected at the same time, as does the remark about a nonzero result above the return. A test should pin down that a successful change returns true and that a refused one surfaces as an exception and not as false. That probably needs a real or virtual printer, since the native call is made directly.

@@ -54,8 +54,8 @@
         //Determine the size of the DEVMODE structure
         private int nBytesNeeded;
         /// <summary>
-        /// Stores the result of the last Open, Get or Set call as a number, where 0 means the call
-        /// failed. It is declared long because every one of those calls writes to it.
+        /// Stores the result of the last Open or Get call as a number, where 0 means the call
+        /// failed. The result of the Set call is tested directly and is not stored here.
         /// </summary>
         private long nRet;
         //Total Size
@@ -313,11 +313,9 @@
                 Marshal.StructureToPtr(pinfo, ptrPrinterInfo, false);
                 // Level 2 with command 0 updates the printer's settings from PRINTER_INFO_2,
                 // including the DEVMODE that pDevMode now points to.
-                nRet = Convert.ToInt16(SetPrinter(hPrinter, 2, ptrPrinterInfo, 0));
-
-                //Value of 0 returned from SetPrinter()
-                //function call indicates failure
-                if (nRet == 0)
+                //A false result from SetPrinter()
+                //indicates failure
+                if (!SetPrinter(hPrinter, 2, ptrPrinterInfo, 0))
                 {
                     // GetLastWin32Error is read before any other interop call, because such a call
                     // could overwrite the error code.
@@ -338,9 +336,8 @@
                 ptrPrinterInfo = IntPtr.Zero;
             }
 
-            // Reaching this point means SetPrinter returned nonzero, so this always returns true.
-            // Failures come back as exceptions.
-            return (Convert.ToBoolean(nRet));
+            // Reaching this point means SetPrinter succeeded. Failures come back as exceptions.
+            return true;
         }
 
         /// <summary>
